Restoring a single item from its zip needs a seekable input. The metadata entry is read in one pass over the zip, then the input is rewound to position 0 and decompressed a second time to fill the item's stream. An input that cannot seek, such as a network or wrapped stream, fails. A stream that does not start at 0 is read from two different starting points. Restoring an item should read the zip exactly once from where the stream stands, with the same metadata, content class, message class, stream content and properties as now.

Today `RestoreItem` works in two passes. First `GetMetadataFromZip(inputStream)` walks the zip entries until it finds the metadata entry, deserializes it and stops. Later, once the CDO item and its stream exist, the code sets `inputStream.Position = 0` and hands the input to `FillItemStreamFromZip`. That method opens a second `ZipInputStream`, skips the metadata entry and copies the first other entry into the item stream. The comment next to the rewind says it openly: the input must be seekable.

That requirement shows up in two ways. A stream with `CanSeek` false throws at the `Position = 0` assignment. This happens after the item has been created and the message class field appended, and the input is not closed on that path. The second problem is subtler. `GetMetadataFromZip` starts reading wherever the stream currently is, but the second pass always starts at 0. A caller whose zip begins at some offset gets its metadata from one place and its content from another. The callers today pass a fresh `File.OpenRead` stream, so both happen to coincide. Even then every item with an item stream is inflated twice up to its content entry.

The cure is to visit the entries once. I fold the metadata reading into the loop that already fills the item stream. The loop becomes `ReadItemFromZip(inputStream, itemStream)`, which returns the metadata. When an entry's name matches `Configuration.MetaDataFileName` case-insensitively, and no metadata has been taken yet, it is deserialized. When an entry does not match, and no content has been copied yet, the existing binary and text copying runs unchanged against `sourceZip`, and the item stream is flushed and closed. A `filled` flag takes the place of the old `break` after the copy. The loop stops once both jobs are done, so later entries are still ignored.

The flag starts as `itemStream == null`. The old code never touched the zip a second time when `GetStream()` gave null, so a missing item stream should also mean "nothing to copy". In that case the loop breaks right after the metadata entry, much as `GetMetadataFromZip` does today.

The metadata deserialization itself is the copy-into-memory loop from `GetMetadataFromZip`. It must not be written out twice, so I lift it into a private `ReadMetadataEntry(ZipInputStream)`. The lifted code copies the current entry in 2048-byte reads into a `MemoryStream`, trims the capacity to the length, rewinds it, deserializes, closes it and returns the result. `GetMetadataFromZip` keeps its public signature and its first-match-then-break behaviour and just calls the helper. Its comment about copying the entry fully into memory stays true. The item classes that call it for group metadata see no difference.

One alternative that the file almost suggests is simpler: copy a non-seekable input into a `MemoryStream` and keep both passes. That removes the exception but keeps the double decompression and the whole zip in memory. It also leaves the start-position mismatch for seekable streams. Another alternative is to buffer the content entry in memory and fill the item stream after the loop. That would cost a full in-memory copy of every binary item, which the binary path deliberately avoids by writing straight from the zip in 2048-byte chunks. Reading once and writing directly keeps that property.

The price of a single pass is ordering. The item stream has to be filled while its entry is under the reader, which may come before the metadata entry. So `ContentClass` and the outlook message class field can no longer be set before the content is written. I move block "3" to just after the pass. The properties from the metadata were already appended after the stream had been written and closed. Setting the content class and message class at the same point fits that existing pattern, since nothing is saved until the caller saves the returned item. This is probably harmless for CDO, but it is the one behavioural shift inside the item, and a test has to confirm it.

The input is now closed straight after the pass, before any metadata is used. The comment that it is closed before the properties are added, and cannot be read again, stays accurate. Callers that pass `File.OpenRead(...)` and never touch the stream again see the same thing as before. One small difference: when a zip has no metadata entry, the `NullReferenceException` on `metadata.ContentClass` now comes after the input has been closed rather than before. Previously such a stream was left open.

Take a normal zip as an example: first the metadata entry, then a 5000-byte message entry, with a binary item stream. Today the first pass reads the metadata entry and stops. The input is rewound, the second pass skips the metadata entry again, and the content arrives as writes of 2048, 2048 and 904 bytes. Then the stream is closed. With the new lines the single pass deserializes the metadata and copies the content with the same three writes. It then sees both `filled` and `metadata` set and stops. Nothing is rewound. If the same zip comes through a stream whose `CanSeek` is false, the present code throws `NotSupportedException` at the rewind. The new code restores the item.

Now take a zip whose content entry comes first. The old code reads past the content to find the metadata, rewinds, then copies the content. The new loop copies the content first, deserializes the metadata second and stops. The result is the same, only in a different order.

Some edge cases keep their present outcomes. If there is no content entry, the item stream is neither written nor closed, as before. The metadata is still found and returned. If there are two metadata entries, the first wins, because of the `metadata == null` guard. If there are two content entries, only the first is copied, because of the flag. If the item stream is text, the entry is still buffered in full before UTF-8 decoding, so that branch's comment about split multi-byte characters still holds.

Beyond the loop, three more places need mending. The doc comment at the top of the file promises how the helpers rebuild an item. It should now say that the zip is read once from its current position and need not be seekable. The `// 1. Get Metadata` call at the start of `RestoreItem` goes away and becomes a short comment saying the zip is read after the item exists. The old comment block about the metadata pass and the seekability requirement has to go, because it would be false.

A test should restore an item from a zip wrapped in a stream that reports `CanSeek` false and throws on `Position`. It should check the content class, the message class field, every property and the stream bytes against a backup made from a seekable file. A second case should put the content entry before the metadata entry. A third should check an item whose zip holds only the metadata entry, where the stream should be left untouched. The existing restore test over a whole backup should still pass unchanged.

@@ -4,8 +4,9 @@
  * each directory, missing ancestor folders are created top-down first. Then the restorer restores
  * the contents, and the walk recurses into every subdirectory. Failures from restorers and from
  * directory creation are re-raised as this class's events and do not stop the walk. Separate
- * static helpers rebuild one CDO item from a zip stream: the metadata entry supplies content
- * class, message class and properties, and the first other entry fills the item's stream.
+ * static helpers rebuild one CDO item from a zip stream, which is read once from its current
+ * position and need not be seekable: the metadata entry supplies content class, message class
+ * and properties, and the first other entry fills the item's stream as it is read.
  */
 using System;
 using System.IO;
@@ -81,43 +82,67 @@
 				// null is returned when no entry matches.
 				if(string.Compare(entry.Name,Configuration.MetaDataFileName,true) == 0)
 				{
-					MemoryStream outputStream = new MemoryStream();
-					int count = 2048; 
-					byte[] data = new byte[2048]; 
-					
-					while (true)
-					{ 
-						count = sourceZip.Read(data, 0, data.Length); 
-						if (count > 0)
-						{ 
-							outputStream.Write(data, 0, count); 
-						}
-						else
-						{ 
-							break; 
-						} 
-					} 
-					outputStream.Capacity = Convert.ToInt32(outputStream.Length);
-					outputStream.Position = 0; 
-					metadata = (Metadata)Metadata.MetadataSerializer.Deserialize(outputStream);
-					outputStream.Close();
+					metadata = ReadMetadataEntry(sourceZip);
 					break;
 				}
 			}
 			return metadata;
 		}
 
-		private static void FillItemStreamFromZip(Stream inputStream,ADODB.Stream itemStream)
+		/// <summary>
+		/// Copies the metadata entry the zip is positioned on fully into memory and deserializes it.
+		/// </summary>
+		private static Metadata ReadMetadataEntry(ZipInputStream sourceZip)
+		{
+			MemoryStream outputStream = new MemoryStream();
+			int count = 2048;
+			byte[] data = new byte[2048];
+
+			while (true)
+			{
+				count = sourceZip.Read(data, 0, data.Length);
+				if (count > 0)
+				{
+					outputStream.Write(data, 0, count);
+				}
+				else
+				{
+					break;
+				}
+			}
+			outputStream.Capacity = Convert.ToInt32(outputStream.Length);
+			outputStream.Position = 0;
+			Metadata metadata = (Metadata)Metadata.MetadataSerializer.Deserialize(outputStream);
+			outputStream.Close();
+			return metadata;
+		}
+
+		/// <summary>
+		/// Reads the item zip once from its current position, so the input need not be seekable.
+		/// Returns the first metadata entry, or null when there is none, and copies the first other
+		/// entry into the item stream when the item has one.
+		/// </summary>
+		private static Metadata ReadItemFromZip(Stream inputStream,ADODB.Stream itemStream)
 		{
 			ZipInputStream sourceZip = new ZipInputStream(inputStream);
 			ZipEntry entry;
+			Metadata metadata = null;
+			bool filled = (itemStream == null);
 			
 			while ((entry = sourceZip.GetNextEntry()) != null)
 			{
-				// Only the first entry that is not the metadata file is copied, as binary or text
-				// according to the item stream's type. The stream is then flushed and closed, and
+				// The first metadata entry is deserialized. Only the first entry that is not the
+				// metadata file is copied, as binary or text according to the item stream's type,
+				// and the stream is then flushed and closed. Reading stops once both are done, and
 				// later entries are ignored.
-				if(string.Compare(entry.Name,Configuration.MetaDataFileName,true) != 0)
+				if(string.Compare(entry.Name,Configuration.MetaDataFileName,true) == 0)
+				{
+					if (metadata == null)
+					{
+						metadata = ReadMetadataEntry(sourceZip);
+					}
+				}
+				else if (!filled)
 				{
 					if (itemStream.Type == ADODB.StreamTypeEnum.adTypeBinary)
 					{
@@ -186,9 +211,15 @@
 					}
 					itemStream.Flush();
 					itemStream.Close();
-					break;
-				}
-			}
+					filled = true;
+				}
+
+				if (filled && metadata != null)
+				{
+					break;
+				}
+			}
+			return metadata;
 		}
 
 		public static IDataSource RestoreItem(Stream inputStream)
@@ -205,31 +236,27 @@
 			object item = null;
 			Metadata metadata = null;
 			
-			// 1. Get Metadata
-			metadata = GetMetadataFromZip(inputStream);
+			// The zip is read once, after the item exists, so the input need not be seekable.
 
 			// 2. Create CDO:Item and ADODB.Fields			
 			item = new CDO.Item();
 			fields = ((Item)item).Fields;
 			itemStream = ((CDO.Item)item).GetStream();
 
+			// 1. Get Metadata and 5. Restore Technical Info, in one pass over the zip. The input is
+			// read from its current position and never rewound.
+			metadata = ReadItemFromZip(inputStream,itemStream);
+			// The input is closed here, before the properties are added, so it cannot be read
+			// again after this call.
+			inputStream.Close();
+
 			// 3. Set ContentClass and MapiClass
+			// These are set after the stream content has been written, as the properties are.
 			((Item)item).ContentClass = metadata.ContentClass;
 			// The metadata's MAPI class goes into the outlook message class field as a string of
 			// up to 255 characters.
 			fields.Append(@"http://schemas.microsoft.com/exchange/outlookmessageclass", ADODB.DataTypeEnum.adVarChar, 255, 0, metadata.MapiClass);
 			retItem =(CDO.IDataSource) item;
-			// 5. Restore Technical Info
-			if (itemStream != null)
-			{
-				// The metadata pass has already consumed the zip, so the input is rewound and read
-				// a second time; it must be seekable.
-				inputStream.Position = 0;
-				FillItemStreamFromZip(inputStream,itemStream);
-			}
-			// The input is closed here, before the properties are added, so it cannot be read
-			// again after this call.
-			inputStream.Close();
 
 			// 4. Fill CDO:Item's fields from Metadata
 			foreach (MetadataProperty prop in metadata.Properties)
